Cancelling a service start or stop does not really cancel it. The cancellation is treated like any other failed attempt, so the service is told to start or stop again until the configured attempts run out, and only then does the caller hear about it. The 30-second pause after a service refuses control messages also ignores a cancelled operation context. Once either cancellation source has fired, no further start or stop request should go out, and the pause should end within a few seconds. A service already in the wanted status should still count as success.

The polling loop in WaitForStatusWithPolling already checks both cancellation sources before each poll, so a cancelled wait does throw promptly. The trouble is who receives that exception. ServiceControl wraps the action and the wait in a catch for every Exception, so the cancellation is logged as a warning and, while attempts remain, the while loop goes round again. The next pass invokes the action once more before anything looks at cancellation.

Take a start with ServiceControlAttempts set to 3, where the token fires during the first wait and the service never reaches Running. Under the present lines attempt 1 throws, attempt 2 calls the start action again and then throws on entering the wait, and attempt 3 does the same before the exception finally escapes. That is two start requests sent after the caller asked to stop. With a check at the top of the loop, attempt 1 throws, the loop reads the status from a fresh controller, and the check raises the cancellation before a second request is sent.

My first thought is to catch the cancellation exception separately in ServiceControl and rethrow it. For the token that would work, since ThrowIfCancellationRequested throws OperationCanceledException. What OperationContext throws from ThrowIfCancelled is something I would have to look up, and a catch that guesses the type could quietly miss it. Asking the two sources again at the top of the loop does not depend on any exception type, so I prefer that. It also covers a call that begins with cancellation already requested, where today the action runs once before the first wait notices.

The position of the check matters. It sits inside the while body, after the status comparison, so a service that is already in the desired status still returns normally even when the token has fired. That also holds when the status is reached between the aborted wait and the next comparison: the work is done and there is nothing left to abandon. On the last permitted attempt the existing rethrow still applies, so a genuine failure there keeps its own exception rather than being replaced by a cancellation.

The stop path needs one more check directly before sc.Stop(). Dependents are probably stopped through the same ServiceControl loop, and a dependent that reaches Stopped just as cancellation arrives returns without an error. The parent would then receive a stop request that nobody wants any more. Checking inside the CanStop branch means the exception is raised only when a request is really about to be sent, and since it carries no Win32Exception inside, the catch in StopService should pass it on.

The pause for native error 1061 has a separate gap. It waits on the token's handle for the whole 30 seconds, so the token wakes it but OperationContext cannot. If the context is cancelled 12 seconds in, the thread still sits there until 30 seconds, and with three attempts that keep meeting 1061 the total can approach 90 seconds. Waiting in five-second steps and checking both sources before each step ends that same pause at about 15 seconds, and the loop check then prevents another attempt. The token still cuts a step short, because each step keeps waiting on its handle.

If a source fires during the final step, the pause simply returns, and the status wait that follows throws on its first check, so nothing slips through. The two checks are now wanted in several places, so I put them in one small private method and let the polling loop use it as well, in the same order as today. The attempt comment in ServiceControl needs a word about cancellation, and so does the one describing the 1061 pause.

Tests should pin down that a token cancelled during the first wait leads to exactly one start request and a cancellation exception, that a context cancelled during the 1061 pause ends it within one step, and that an already running service returns quietly with a cancelled token. ServiceController is created directly here, so this probably needs a real test service rather than a mock. An ordinary failure without cancellation should still be retried up to the configured count.

@@ -124,6 +124,9 @@
 
                 if (sc.CanStop && sc.Status != ServiceControllerStatus.StopPending)
                 {
+                    // Stopping dependents or awaiting a pending status can take a while, so
+                    // cancellation is checked once more before the request is sent.
+                    ThrowIfCancelled();
                     sc.Stop();
                 }
             }
@@ -139,12 +142,12 @@
 
                     if (e.NativeErrorCode == 1061)
                     {
-                        // This code is tolerated. After a warning, the thread waits 30 seconds, or
-                        // less if CancellationToken fires, then returns, leaving ServiceControl to
-                        // wait for the status and retry.
+                        // This code is tolerated. After a warning, the thread waits 30 seconds in
+                        // short steps, then returns, leaving ServiceControl to wait for the status
+                        // and retry. A cancellation seen before a step ends the wait by throwing.
                         _log.Warn(ex.Message);
                         _log.Debug($"Waiting {_scmTimeout}");
-                        this.CancellationToken.WaitHandle.WaitOne(this._scmTimeout);
+                        DelayWithPolling(_scmTimeout);
                         return;
                     }
                 }
@@ -171,16 +174,23 @@
 
             while (ssc.Status != desiredStatus)
             {
+                // Checked outside the try, so a cancellation leaves the loop instead of being
+                // retried, and no request is sent once it has been asked for.
+                ThrowIfCancelled();
+
                 try
                 {
                     // i counts attempts. With ServiceControlAttempts set to 3, the third failure
-                    // is rethrown, while the first two only log a warning.
+                    // is rethrown, while the first two log a warning and, unless cancelled, are
+                    // followed by another attempt.
                     _log.Debug($"Trying to {action.Method.Name}:  {ssc.DisplayName}. Attempt {++i}");
                     action.Invoke(ssc);
                     WaitForStatusWithPolling(ssc, desiredStatus);
                 }
                 catch (Exception ex)
                 {
+                    // A cancelled wait lands here too; the check at the top of the loop raises it
+                    // again unless the service has reached the desired status by then.
                     // A fresh controller gives the next loop check a newly read status rather than
                     // the one held by the instance that failed.
                     ssc = new ServiceController { ServiceName = serviceName }; // Refresh the controller
@@ -193,6 +203,25 @@
             }
         }
 
+        private void ThrowIfCancelled()
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            OperationContext?.ThrowIfCancelled();
+        }
+
+        private void DelayWithPolling(TimeSpan delay, int pollingDelay = 5)
+        {
+            var pollingTimeout = TimeSpan.FromSeconds(pollingDelay);
+
+            // The token wakes a step at once; OperationContext is noticed before the next step.
+            while (delay > TimeSpan.Zero)
+            {
+                ThrowIfCancelled();
+                CancellationToken.WaitHandle.WaitOne(delay < pollingTimeout ? delay : pollingTimeout);
+                delay -= pollingTimeout;
+            }
+        }
+
         private void WaitForStatusWithPolling(ServiceController service, ServiceControllerStatus desiredStatus, int pollingDelay = 5)
         {
             _log.Debug($"Waiting for {desiredStatus}. Timeout: {_timeout}");
@@ -206,8 +235,7 @@
             {
                 // Cancellation is checked before every poll, so an abort is noticed within one
                 // polling interval.
-                CancellationToken.ThrowIfCancellationRequested();
-                OperationContext?.ThrowIfCancelled();
+                ThrowIfCancelled();
 
                 try
                 {
